The marshalling context cannot actually marshal anything. It only holds a cleanup list, so every caller has to build the native string holder itself, find the list, register the holder and remember that the pointer lives only as long as the context. Only UTF-16 output exists, although many native APIs take narrow ANSI strings. Native strings also cannot be read back into managed ones through the context.

Disposing a context twice disposes every entry in its list again, which frees the same HGlobal memory twice.

The context should hand out owned UTF-16 and ANSI copies of managed strings, convert native strings back, and free each buffer exactly once.

As it stands, marshal_context is an empty shell around `_clean_up_list`. Its constructor does nothing, and its only behaviour is in Dispose. Dispose(true) calls CleanUp, which walks the list with a LinkedList enumerator and calls Dispose on every entry that is IDisposable. There is no member that puts anything into the list. The intended pattern, copying a string to native memory and letting the context free it, is left for each caller to put together from UnmanagedString and the internal list.

UnmanagedString does one thing. Its constructor calls Marshal.StringToHGlobalUni, keeps the IntPtr in `_ip` and writes it through a `char**` slot that the caller supplies. Both Dispose(true) and the finalizer path go through FreeHGlobal, guarded by a zero check. There is no narrow variant, so code that has to pass a `char*`-style ANSI string to native code has nothing to use here.

The list comment states plainly that CleanUp does not clear the list. UnmanagedString.Dispose(true) frees `_ip` but leaves the field as it is. So if a context holding one UnmanagedString is disposed twice, the second CleanUp finds the same node again and calls Dispose on it, and FreeHGlobal runs a second time on a pointer that has already been released. GC.SuppressFinalize in the public Dispose does nothing to stop this, because the repeat comes through the context's list and not through the finalizer. Once the context starts filling its own list, this becomes the normal way to get a double free. Calling Dispose twice is legal under the IDisposable contract, so it has to be harmless.

I want marshal_context to do the marshalling itself. It gets one method that returns a `char*` to an owned UTF-16 copy and one that returns an `sbyte*` to an owned ANSI copy. Each creates an UnmanagedString that writes into a local pointer, appends that object to `_clean_up_list` and returns the pointer. The pointer stays valid until the context is disposed, which matches the documented rule that it lives until its holder is disposed or finalized. C# cannot overload on the return type alone, so the two directions into native memory need distinct names, `marshal_as_wchar` and `marshal_as_char`. The way back, from native to managed, can be a plain `marshal_as` overloaded on `char*` and `sbyte*`, because there the parameter types differ.

The conversions back to managed strings allocate no native memory and depend on no context state, so I make them static. They are thin wrappers over Marshal.PtrToStringUni and Marshal.PtrToStringAnsi. Putting them on the same type means a caller finds both directions in one place. Keeping them off the instance means no context is created just to read a string.

For the ANSI buffer I add a second UnmanagedString constructor that takes `sbyte**` and uses Marshal.StringToHGlobalAnsi. The two constructors differ in their first parameter's pointer type, so overload resolution has no ambiguity, and the existing `char**` constructor keeps working exactly as before. Both allocations come from HGlobal, so the Dispose(true) and ReleaseString paths need no change: FreeHGlobal is the right release for either one, and the zero check still covers a null source string. I considered a separate class for narrow strings. That would duplicate the whole finalizer and dispose pattern for no gain, because only the allocating call differs.

To fix the double free I clear `_clean_up_list` at the end of CleanUp, after the loop has finished. The enumerator is no longer used at that point, so invalidating it through Clear is harmless. A second Dispose then meets an empty list, the first MoveNext returns false, and nothing runs. The alternative is to zero `_ip` inside UnmanagedString after freeing. That protects only that one class, while the list can hold any IDisposable, including NativeBuffer, whose Dispose(true) calls NativeModule.DeleteArray unconditionally. Clearing the list fixes this at the level of the context for every kind of entry. The list comment and the header comment both describe the old behaviour and have to be reworded.

A context that is finalized without Dispose still does nothing in Dispose(false), as its comment says. Each UnmanagedString it created remains its own finalizable object with its own finalizer, so the strings are still freed eventually. The new methods do not change that reasoning, and the comment stays true.

Take `marshal_as_wchar("ab")` as an example. StringToHGlobalUni allocates the two UTF-16 code units plus a terminator, 6 bytes holding 'a', 'b', 0. The returned `char*` points at them, and `_clean_up_list` now has one node. `marshal_as_char("ab")` allocates 3 bytes, 0x61, 0x62, 0x00. Disposing the context frees both blocks and empties the list. Disposing it again does nothing. Before the change the same second Dispose would reach the two nodes again and call FreeHGlobal on both freed pointers.

A null argument behaves the same way in both directions. The HGlobal functions return IntPtr.Zero for a null string, so the returned pointer is null. The node still goes into the list, and when it is disposed its zero check skips the free. I keep the null case in the list instead of branching around it. It costs one small finalizable object and keeps the method to four lines. Going the other way, PtrToStringUni and PtrToStringAnsi return null for IntPtr.Zero, so a null native pointer turns back into a null string and the round trip keeps null.

The ANSI path is lossy in a way the UTF-16 path is not. StringToHGlobalAnsi encodes with the process's default ANSI code page, so characters outside that code page come out as replacement characters, and a round trip through `marshal_as_char` and back to a string can differ from the input. I state this in the doc comment so that nobody chooses the narrow form for arbitrary text without knowing it.

There are ordering and failure cases to consider. If the allocation throws, for example an OutOfMemoryException from the HGlobal call, the UnmanagedString constructor never finishes, nothing reaches the list, and there is nothing to free. Strings requested after a Dispose go into the now empty list and are freed by the next Dispose or by their own finalizers. This is acceptable, because the context is not marked unusable by Dispose today either.

Callers of existing members see no difference apart from the fix. The `char**` constructor of UnmanagedString, NativeBuffer, and the public Dispose methods keep their signatures and behaviour. CleanUp still disposes in list order and still skips entries that are not IDisposable. The only new observable effect on an existing path is that a repeated Dispose on a context no longer disposes its entries again.

Tests should check five things. The UTF-16 and ANSI pointers read back to the original ASCII strings through the static conversions. A null string gives a null pointer and then a null string again. After the context is disposed, `_clean_up_list.Count` is zero. A second Dispose of the same context completes without touching the entries a second time, which a small IDisposable that counts its calls can confirm. And a non-ASCII character outside the ANSI code page comes back changed through the narrow path but unchanged through the wide one.

@@ -1,7 +1,10 @@
 /*
  * Helpers that own unmanaged memory used in marshalling. marshal_context keeps a list of objects
- * and disposes every IDisposable one among them when it is itself disposed. UnmanagedString copies
- * a managed string into HGlobal memory and writes the pointer to a slot the caller provides.
+ * and disposes every IDisposable one among them when it is itself disposed, then forgets them, so
+ * a second Dispose frees nothing twice. It can itself copy managed strings into native UTF-16 or
+ * ANSI buffers that it owns, and read such buffers back into managed strings. UnmanagedString
+ * copies a managed string into HGlobal memory, as UTF-16 or as ANSI, and writes the pointer to a
+ * slot the caller provides.
  * NativeBuffer frees its pointer through NativeModule.DeleteArray. Both of these last two free
  * their memory either in Dispose or, if it was never called, in their finalizer.
  */
@@ -22,12 +25,54 @@
     {
         /// <summary>
         /// CleanUp disposes these objects in list order and skips any that are not IDisposable. The
-        /// list itself is not cleared.
+        /// list is cleared afterwards, so disposing the context again does not dispose them a
+        /// second time.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         { }
+
+        /// <summary>
+        /// Copies a managed string into UTF-16 HGlobal memory owned by this context. The pointer
+        /// stays valid until the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(string _from_object)
+        {
+            char* _to_object = null;
+            UnmanagedString node = new UnmanagedString(&_to_object, _from_object);
+            this._clean_up_list.AddLast(node);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies a managed string into ANSI HGlobal memory owned by this context, using the
+        /// default ANSI code page; characters it cannot hold are replaced. The pointer stays valid
+        /// until the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_char(string _from_object)
+        {
+            sbyte* _to_object = null;
+            UnmanagedString node = new UnmanagedString(&_to_object, _from_object);
+            this._clean_up_list.AddLast(node);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-16 string into a managed string. A null pointer gives null.
+        /// </summary>
+        public static unsafe string marshal_as(char* _from_object)
+        {
+            return Marshal.PtrToStringUni((IntPtr)_from_object);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated ANSI string into a managed string. A null pointer gives null.
+        /// </summary>
+        public static unsafe string marshal_as(sbyte* _from_object)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)_from_object);
+        }
 
         /// <summary>
         /// Dispose(false) does nothing, because objects in the list release themselves through
@@ -63,6 +108,8 @@
                 }
                 while (enumerator.MoveNext());
             }
+            // Forget the disposed objects so that a second Dispose does not free them again.
+            this._clean_up_list.Clear();
         }
     }
 
@@ -117,6 +164,18 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
+        /// <summary>
+        /// StringToHGlobalAnsi copies the string in the default ANSI code page with a terminating
+        /// null; characters the code page cannot hold are replaced. For a null string it returns
+        /// IntPtr.Zero, so *_to_object becomes null. The memory is freed the same way as the
+        /// UTF-16 copy.
+        /// </summary>
+        public unsafe UnmanagedString(sbyte** _to_object, string _from_object)
+        {
+            this._ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)this._ip.ToPointer();
+        }
+
         ~UnmanagedString()
         {
             this.ReleaseString();
